Most annotation tools have two shared commands, a standard one and an overlapping-mode one, with the same display text and name. Nothing tells calling code which commands belong together or which mode a command stands for, so a caller must hard-code every pair. ManagedAnnotationsCommands should be able to say whether a command is an overlapping-mode one, and give the overlapping-mode or standard command of the same tool. A command already in the requested mode should come back itself. Commands without a counterpart, and null, should yield false or null, not an exception. Existing commands stay as they are.

The class hands out shared RoutedHrsCommand instances, and most tools get two of them: a standard command and an overlapping-mode command. The file comment says that both carry identical Localized text and name, and that the Guid is the only thing separating them. The distance pair shows this: _distanceAnnotationOverlappingMode passes Localized.DistanceAnnotationText and Localized.DistanceAnnotationName, and the comment above it says that the standard distance command passes the same two.

The consequence is that the relationship between the two commands exists only in identifier names and comments. Code that holds a RoutedHrsCommand in a variable cannot ask which mode it stands for, and comparing text or name does not help because they are equal within a pair. To switch a tool from one mode to the other, a caller has to write out the pairs itself, and it has to keep that copy in step with this class.

The distinction matters to callers. WpfMprViewControl binds DistanceAnnotation to both EditAnnotation and CreateDistanceAnnotation, but binds DistanceAnnotationOverlappingMode to CreateDistanceAnnotation alone. Confusing the two commands therefore gives the user a different set of tools, even though the label is the same.

I want the class that creates the commands to answer the question, because it is the one place that knows every pair. Three lookups cover the need: IsOverlappingMode, GetOverlappingModeCommand and GetStandardModeCommand. All three read one private table, _overlappingModePairs, so a pair is stated once and the lookups cannot disagree with each other.

Storing a mode flag or a partner reference on each command is the obvious alternative. That would mean changing RoutedHrsCommand, which probably serves many commands that have nothing to do with annotations, and a mutual reference between two instances is awkward to build in field initializers. Deriving the pair from the property name through reflection would work only as long as the OverlappingMode suffix is followed strictly, and a renamed property would break it silently. An explicit table is easier to read and to check.

The table is an array of KeyValuePair, with the standard command as Key and the overlapping-mode command as Value. I considered a Dictionary, but it serves one direction only, so I would need a second one for the way back. It would also depend on how RoutedHrsCommand implements Equals and GetHashCode, which I would have to check. With eight pairs, a short loop that uses object.ReferenceEquals is cheap, and it matches how the class works, since each property always returns the same shared object.

Initialization order needs care. Static field initializers in a C# class run in textual order, so a table placed above the command fields would capture null for each of them. I put it directly after _sculptMode, below all the command declarations, and its comment states that constraint so that nobody moves it up later. The field is readonly, and nothing writes to the array after it is built, so concurrent reads are safe.

The result for a command that is already in the requested mode is a deliberate choice. GetOverlappingModeCommand returns the overlapping-mode command of the tool whether it receives the standard command or the overlapping-mode one, and GetStandardModeCommand mirrors that. A caller that wants a particular mode can then call the method without testing the current mode first, and calling it twice gives the same result as calling it once.

Some commands have no partner. The comment above _deleteAnnotation says so for delete, the two spine label commands and the edit-or-delete command, and SculptMode is not in the table either. For these both Get methods return null and IsOverlappingMode returns false. I prefer null to returning the command itself, because a caller that asks for overlapping mode should learn that the tool does not offer it instead of taking the standard behaviour for the overlapping one.

A null argument follows the same path without a special check. No entry in the table is null, so the search finds nothing, and the answer is false or null. The same applies to a command created elsewhere, even one built with the same Guid as a command here: it is a different object, so it does not match. The documentation comments describe the result for null and for any command outside a pair.

Two examples make the behaviour concrete. Today, code holding DistanceAnnotationOverlappingMode can only compare it with each known property in turn. With the lookups, IsOverlappingMode returns true for it, GetStandardModeCommand returns the DistanceAnnotation instance, and GetOverlappingModeCommand returns the same object that was passed in. For DeleteAnnotation, the search ends with -1, so IsOverlappingMode returns false and both Get methods return null.

Existing callers are not affected. No command changes its Guid, text, name or property, and the properties keep returning the same fields. The only new import is System.Collections.Generic, for KeyValuePair. The new members are public static methods on a static class, so they cannot collide with anything derived from it.

Several comments have to follow. The file comment should point to the table and the lookups, since the Guid is no longer the only way to tell the commands of a pair apart. The comment on the distance pair should remind a maintainer that a new pair also needs a table entry, because the compiler does not catch a missing one. The comment on the delete command should say what the lookups return for commands without a partner, and the one in the DistanceAnnotationOverlappingMode getter should mention IsOverlappingMode.

A test should go through all eight pairs by their public properties and check both directions, the identity results and the mode answer, using reference equality. It should also pin down false and null for DeleteAnnotation, both spine label commands, EditOrDeleteAnnotation, Cover, Calibrate, FalsePositive, SculptMode and a null argument. Checking every pair matters more than checking one, because the most likely mistake is a swapped or mismatched entry in the table, and the identical text and name would hide that in the user interface.

@@ -5,11 +5,15 @@
  * life of the process. Every command here passes CommandCategories.Annotations,
  * HrsCommandClassTypes.None and HrsCommandViewType.ActiveView, so they differ only in Guid and
  * display strings. Most tools come as a base command plus an OverlappingMode command with
- * identical Localized text and name, leaving the Guid as the only thing that tells the two apart.
+ * identical Localized text and name, so the Guid is the only constructor argument that tells the
+ * two apart. The _overlappingModePairs table records which two commands belong to the same tool;
+ * IsOverlappingMode, GetOverlappingModeCommand and GetStandardModeCommand answer from that table,
+ * so callers do not have to keep their own list of pairs.
  * Three commands use Guid.NewGuid() and literal strings instead of a fixed Guid and Localized
  * resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -29,7 +33,9 @@
         /// Passes the same Localized.DistanceAnnotationText and DistanceAnnotationName as the
         /// distance command declared just above, so the Guid is the only argument separating the
         /// overlapping-mode command from the standard one; angle, Cobb angle, ellipse, ellipse ROI,
-        /// arrow, text and point follow the same pairing.
+        /// arrow, text and point follow the same pairing. Each pair also has an entry in
+        /// _overlappingModePairs below; a new pair must be entered there as well, or the mode
+        /// lookups will treat its commands as having no counterpart.
         /// </summary>
         private static RoutedHrsCommand _distanceAnnotationOverlappingMode = new RoutedHrsCommand(new Guid("A07EDF6A-BFA6-4008-8D20-3A781CCFDDFA"), CommandCategories.Annotations, HrsCommandClassTypes.None, HrsCommandViewType.ActiveView, Localized.DistanceAnnotationText, Localized.DistanceAnnotationName);
         /// <summary>
@@ -56,7 +62,9 @@
         private static RoutedHrsCommand _ellipseRoiAnnotationOverlappingMode = new RoutedHrsCommand(new Guid("9A10F5CE-D9DE-4ddb-A559-72B4D05DAD36"), CommandCategories.Annotations, HrsCommandClassTypes.None, HrsCommandViewType.ActiveView, Localized.EllipseRoiAnnotationText, Localized.EllipseRoiAnnotationName);
         /// <summary>
         /// Delete has no overlapping-mode partner; the same holds for the two spine label commands
-        /// and the edit-or-delete command below.
+        /// and the edit-or-delete command below. Such commands are absent from
+        /// _overlappingModePairs, so GetOverlappingModeCommand and GetStandardModeCommand return
+        /// null for them.
         /// </summary>
         private static RoutedHrsCommand _deleteAnnotation = new RoutedHrsCommand(new Guid("FCFF4775-E0F9-4419-8130-7DD2BFD24662"), CommandCategories.Annotations, HrsCommandClassTypes.None, HrsCommandViewType.ActiveView, Localized.DeleteAnnotationText, Localized.DeleteAnnotationName);
         private static RoutedHrsCommand _arrowAnnotation = new RoutedHrsCommand(new Guid("5F0549B8-D0D4-4d64-871F-0D4F964A4804"), CommandCategories.Annotations, HrsCommandClassTypes.None, HrsCommandViewType.ActiveView, Localized.ArrowAnnotationText, Localized.ArrowAnnotationName);
@@ -100,6 +108,23 @@
         private static RoutedHrsCommand _sculptMode = new RoutedHrsCommand(new Guid("597AEFDB-FF90-4f32-8C74-058A8D3D1EB7"), CommandCategories.Annotations, HrsCommandClassTypes.None, HrsCommandViewType.ActiveView, Localized._sculptText, Localized._sculptName);
 
         /// <summary>
+        /// Pairs each standard command (Key) with the overlapping-mode command of the same tool
+        /// (Value). Static field initializers run in textual order, so this table must stay below
+        /// all the command fields it reads; placed above them it would be filled with nulls.
+        /// </summary>
+        private static readonly KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>[] _overlappingModePairs = new[]
+        {
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_distanceAnnotation, _distanceAnnotationOverlappingMode),
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_angleAnnotation, _angleAnnotationOverlappingMode),
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_cobbAngleAnnotation, _cobbAngleAnnotationOverlappingMode),
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_ellipseAnnotation, _ellipseAnnotationOverlappingMode),
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_ellipseRoiAnnotation, _ellipseRoiAnnotationOverlappingMode),
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_arrowAnnotation, _arrowAnnotationOverlappingMode),
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_textAnnotation, _textAnnotationOverlappingMode),
+            new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(_pointAnnotation, _pointAnnotationOverlappingMode),
+        };
+
+        /// <summary>
         /// Gets distance annotation command.
         /// </summary>
         public static RoutedHrsCommand DistanceAnnotation
@@ -115,7 +140,8 @@
         public static RoutedHrsCommand DistanceAnnotationOverlappingMode
         {
             // Returns a different object from DistanceAnnotation, even though both carry the same
-            // text and name.
+            // text and name. IsOverlappingMode tells the two apart, and GetStandardModeCommand
+            // leads from this command back to DistanceAnnotation.
             get { return _distanceAnnotationOverlappingMode; }
         }
 
@@ -308,5 +334,68 @@
             // fixed Guid and localized strings.
             get { return _sculptMode; }
         }
+
+        /// <summary>
+        /// Determines whether a command is the overlapping-mode command of an annotation tool.
+        /// </summary>
+        /// <param name="command">The command to examine; may be null.</param>
+        /// <returns>
+        /// True if the command is one of the overlapping-mode commands of this class; false for
+        /// every other command and for null.
+        /// </returns>
+        public static bool IsOverlappingMode(RoutedHrsCommand command)
+        {
+            int index = FindOverlappingModePair(command);
+            return index >= 0 && object.ReferenceEquals(_overlappingModePairs[index].Value, command);
+        }
+
+        /// <summary>
+        /// Gets the overlapping-mode command of the tool that a command belongs to.
+        /// </summary>
+        /// <param name="command">The standard or overlapping-mode command of a tool; may be null.</param>
+        /// <returns>
+        /// The overlapping-mode command of the same tool, which is the command itself if it is
+        /// already the overlapping-mode one; null if the command is null or not part of a pair.
+        /// </returns>
+        public static RoutedHrsCommand GetOverlappingModeCommand(RoutedHrsCommand command)
+        {
+            int index = FindOverlappingModePair(command);
+            return index >= 0 ? _overlappingModePairs[index].Value : null;
+        }
+
+        /// <summary>
+        /// Gets the standard command of the tool that a command belongs to.
+        /// </summary>
+        /// <param name="command">The standard or overlapping-mode command of a tool; may be null.</param>
+        /// <returns>
+        /// The standard command of the same tool, which is the command itself if it is already the
+        /// standard one; null if the command is null or not part of a pair.
+        /// </returns>
+        public static RoutedHrsCommand GetStandardModeCommand(RoutedHrsCommand command)
+        {
+            int index = FindOverlappingModePair(command);
+            return index >= 0 ? _overlappingModePairs[index].Key : null;
+        }
+
+        /// <summary>
+        /// Finds the entry of _overlappingModePairs that holds a command in either position.
+        /// </summary>
+        /// <param name="command">The command to look for; may be null.</param>
+        /// <returns>The index of the entry, or -1 if no entry holds the command.</returns>
+        private static int FindOverlappingModePair(RoutedHrsCommand command)
+        {
+            // Every property returns a shared instance, so comparing references is enough. No entry
+            // holds null, so a null command is simply not found.
+            for (int i = 0; i < _overlappingModePairs.Length; i++)
+            {
+                if (object.ReferenceEquals(_overlappingModePairs[i].Key, command) ||
+                    object.ReferenceEquals(_overlappingModePairs[i].Value, command))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
